When a flow runs the GetComponents block on several ParticleRenderers with one shared results list, each run discards what the previous one found. Let graph authors choose to collect components across runs into the same list, with existing graphs behaving exactly as they do today.

The block hands the caller's list straight to particleRenderer.GetComponents, and Unity's list overload replaces whatever that list holds instead of adding to it. Since resultsOut then carries the same reference, a graph that loops over renderers ends with only the last one's components. Say the list already holds A's Transform and ParticleRenderer, and the block runs on B with type Component, where B has just those two components. Today the list comes out with B's two entries and A's are gone. With the new input set to true it comes out with four, A's pair first and B's after it.

The choice belongs in an extra input, because accumulating unconditionally would change every graph that reuses a list and expects a fresh answer. I give it a null default like the neighbouring inputs and test it with true.Equals, so an unset value simply means off and nothing has to be unboxed. It goes after the existing parameters in case anything depends on their order, which I think is possible but have not confirmed.

To accumulate, I copy the earlier entries before the lookup and insert them at the front afterwards. Handing out a newly built combined list through resultsOut would also work on paper, but the block promises that the caller's own list is filled in place, and later blocks may hold that reference. Setting the entries aside keeps that promise and leaves the call itself as it stands. Both descriptions of the inputs need the new entry too.

Running twice on the same renderer with the input on lists its components twice; I leave that alone, since collecting is not the same as removing duplicates. A null list with the input on fails at the copy, before the lookup runs. A test should pin down that unset and false both replace the contents, that true keeps the earlier entries in order ahead of the new ones, that a lookup with no matches then leaves the list as it was, and that resultsOut is still the same object as resultsIn.

@@ -11,6 +11,7 @@
 /// <para> - ParticleRenderer Instance (ParticleRenderer)</para>
 /// <para> - type (Type)</para>
 /// <para> - results (List`1)</para>
+/// <para> - keepEarlier (Boolean)</para>
 /// <para>Output parameters:</para>
 /// <para> - type (Type)</para>
 /// <para> - results (List<Component>)</para>
@@ -22,6 +23,7 @@
  - ParticleRenderer Instance (ParticleRenderer)
  - type (Type)
  - results (List`1)
+ - keepEarlier (Boolean)
 
 Output parameters:
  - type (Type)
@@ -55,6 +57,13 @@
 	public Variable resultsOut = new Variable(typeof(List<UnityEngine.Component>), null);
 
 	/// <summary>
+	/// When true, the entries already in the list stay in front of the newly found ones. Unset
+	/// counts as false, and the lookup then replaces the contents of the list.
+	/// </summary>
+	[Parameter(VariableType.VariableIn, typeof(System.Boolean), Name = "keepEarlier")]
+	public Variable keepEarlierIn = new Variable(typeof(System.Boolean), null);
+
+	/// <summary>
 	/// Has no Parameter attribute, so it is not shown as a block output; it only holds the instance
 	/// after a successful call.
 	/// </summary>
@@ -78,9 +87,17 @@
 	// The instance is the only input checked for null; the list and the type go to the call
 	// unchecked.
 	ParticleRenderer particleRenderer = ParticleRendererIn.Value as ParticleRenderer; if (particleRenderer == null) {	errorMessage.Value = "ParticleRenderer Instance is NULL";	ActivateTrigger("Error"); return;	}
+		// The lookup replaces whatever the list holds, so entries to keep are set aside first.
+		List<UnityEngine.Component> earlier = null;
+		if (true.Equals(this.keepEarlierIn.Value)) {
+			earlier = new List<UnityEngine.Component>((List<UnityEngine.Component>)this.resultsIn.Value);
+		}
 		// The result is written into the caller's list, so resultsOut below is the very same list
 		// object, now filled.
 		particleRenderer.GetComponents(((System.Type)this.typeIn.Value), ((List<UnityEngine.Component>)this.resultsIn.Value));
+		if (earlier != null) {
+			((List<UnityEngine.Component>)this.resultsIn.Value).InsertRange(0, earlier);
+		}
 		this.typeOut.Value = this.typeIn.Value;
 		// The same reference is passed on, not a copy, so later blocks see and can change the
 		// caller's list.
